Access databases can only be reached through the Jet 4.0 OLE DB provider, which exists for 32-bit processes only, so a 64-bit build cannot open its own data files. Please let a caller choose the ACE 12.0 provider through an additional database type key, "ace", for the same encrypted, password-protected files. Connection strings and full paths should both work for that key, and everything the existing keys return must stay exactly as it is.

The Access connection string has Provider=Microsoft.Jet.OLEDB.4.0 written straight into its format, so the type key "access" always means Jet. That provider is 32-bit only and is never loaded into a 64-bit process, whatever the file itself looks like. The ACE provider comes in both bitnesses and reads the same Jet 4 format, so what is missing is simply a way to ask for it. At the moment a key such as "ace" falls through both switches: one throws, the other quietly returns a folder.

I want a separate key rather than a change to what "access" means. Swapping the provider under the existing key would break any machine that has Jet but no ACE installed, and it would alter the string every present caller gets. Picking the provider from the process bitness has a similar flaw: the choice would be hidden, and a 64-bit machine without ACE would fail with a provider name nobody asked for. With an explicit key the decision belongs to whoever configures the database type, and an empty type in GetFullName still means Access.

The ACE string should carry the same remaining properties as the Jet one: data source, database password, engine type 5 and the encryption setting. Engine type 5 is the Jet 4 format, so keeping it means both keys describe one and the same kind of file, and a database used by a 32-bit installation needs no conversion. Since only the provider name differs, I move the format into a private JetConnectionString that takes the provider, and let both public methods call it. Copying the long literal would invite the two versions to drift apart. The new AceConnectionString keeps the four-argument shape of its neighbours, although file and user play no part in the result.

Take GetConnectionString with type "ace", db "C:\Data\base.data" and passwd "abc". Today it throws the exception with the text "Не задан тип базы данных". Afterwards it returns a string that starts with Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\base.data; and goes on with the quoted password abc and the engine and encryption settings. With "access" and the same arguments it returns the Jet string as before, character for character.

GetFullName has to learn the key as well, because its failure is the quieter one. For the path "C:\Data", type "ace" and name "base.data" it returns just "C:\Data" now, which would then be handed on as though it were a database file. With its own case it returns "C:\Data\base.data", as it does for the other two keys. The header comment that speaks of two constants also stops being true and needs rewording.

UpdateDB goes through GetConnectionString with its stored type, so it can take the new key as it is. BaseHome calls AccessConnectionString directly in places, so it probably needs its own branch before the key works from end to end; that still has to be checked. A test should pin the full "access" string literally, assert that the "ace" string differs from it only in the provider name, check the combined path for "ace", and confirm that an unknown key still throws.

@@ -1,6 +1,6 @@
 /*
  * Maps a database type key to a connection string and resolves the full path of the database file;
- * the two string constants are the only keys the switches recognise.
+ * the public string constants are the only keys the switches recognise.
  */
 using System;
 using System.IO;
@@ -11,13 +11,35 @@
     {
         public const string MSAccess = "access";
 
+        /// <summary>
+        /// The same Access files as MSAccess, opened through the ACE provider,
+        /// which is also available to 64-bit processes.
+        /// </summary>
+        public const string MSAccessACE = "ace";
+
         public const string MSSQLCE = "sqlce";
         
         public static string AccessConnectionString(string file, string db, string user, string passwd)
         {
-            // Fills the Jet 4.0 provider string with db as the data source and passwd as the
-            // database password, and sets an encrypted database of engine type 5.
-            return String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={1};Jet OLEDB:Database Password=\"{3}\";Jet OLEDB:Engine Type=5;Jet OLEDB:Encrypt Database=True;", file, db, user, passwd);
+            // The Jet 4.0 provider exists for 32-bit processes only.
+            return JetConnectionString("Microsoft.Jet.OLEDB.4.0", db, passwd);
+        }
+
+        /// <summary>
+        /// Connection string for the same database files as AccessConnectionString,
+        /// but through the ACE 12.0 provider, which must be installed on the machine.
+        /// </summary>
+        public static string AceConnectionString(string file, string db, string user, string passwd)
+        {
+            return JetConnectionString("Microsoft.ACE.OLEDB.12.0", db, passwd);
+        }
+
+        private static string JetConnectionString(string provider, string db, string passwd)
+        {
+            // Fills the provider string with db as the data source and passwd as the
+            // database password, and sets an encrypted database of engine type 5 (Jet 4 format).
+            // Both providers understand these properties, so only the provider name differs.
+            return String.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password=\"{2}\";Jet OLEDB:Engine Type=5;Jet OLEDB:Encrypt Database=True;", provider, db, passwd);
         }
 
         public static string MSSQLCEConnectionString(string file, string db, string user, string passwd)
@@ -33,6 +55,7 @@
             switch (type)
             {
                 case MSAccess: return AccessConnectionString(file, db, user, passwd);
+                case MSAccessACE: return AceConnectionString(file, db, user, passwd);
                 case MSSQLCE: return MSSQLCEConnectionString(file, db, user, passwd);
                 default:
                     throw new Exception("Не задан тип базы данных");
@@ -48,6 +71,7 @@
             switch (type)
             {
                 case MSAccess: return System.IO.Path.Combine(Path, dbName);
+                case MSAccessACE: return System.IO.Path.Combine(Path, dbName);
                 case MSSQLCE: return System.IO.Path.Combine(Path, dbName);
                 default: return Path;
             }
